When a group holds many tabs, the tab row squeezes every tab to fit the panel, however narrow that makes them. Thirty tabs in a 300 pixel panel get about 8 pixels each, too little to read or grab, and an even longer row drives the computed width below zero.

Let the tab list ask for a minimum tab width and, once the row no longer fits, scroll it sideways and find out how far it can scroll. Dropping a dragged tab must still match what is on screen, and the insertion cursor must stay in view. Without a minimum, nothing changes.

The row is laid out by division. getControlBounds takes the panel width, removes the gaps between tabs and the space for a cursor if one is shown, caps the rest at TAB_WIDTH_MAX per tab, and splits it evenly. There is an upper bound on a tab's width but no lower one, so once the tabs fill the panel, every tab that joins the group makes all the others narrower.

With a 300 pixel panel, scale 1, no cursor and 30 tabs, the gaps take 58 pixels, 242 remain, and d comes out at about 8.07. That is not a usable tab. With 110 tabs in a 200 pixel panel the gaps alone need 218 pixels, so width is -18 and d is negative. The arithmetic never notices that the row has stopped fitting.

A floor on d alone is not enough. Once tabs stop shrinking, the row runs past the right edge of the panel, and the tabs out there are unreachable. So a minimum width has to come with a way to shift the row, and whoever drives the shift has to know where it ends. That gives three public members: MinTabWidth, ScrollOffset and GetMaxScrollOffset.

I leave the minimum at 0 by default, which means no minimum at all. Picking a number and switching it on for everybody would push tabs off the edge before anything in the tab list can scroll to them, which is worse than narrow tabs. With 0, GetMaxScrollOffset returns 0 immediately, the floor is never applied and the shift is 0, so today's rectangles and insertion indices come out as before, including the odd ones for extremely long rows. The tab list probably wants to set a minimum and wire up the mouse wheel as a follow-up.

The central question is when the row counts as overflowing, and I want exactly one answer to it. GetMaxScrollOffset adds up the tabs at their minimum width, the gaps and the cursor space, and subtracts the panel width. A positive result means the even share would fall below the minimum, because it is the same sum that getControlBounds does, rearranged. Both the bounds and the drag thresholds ask this method, so they cannot disagree about which mode the row is in.

For the 30 tab example with a minimum of 60, the row needs 1800 pixels of tabs plus 58 of gaps, 1858 in total, and the largest offset is 1558. With 4 tabs in the same panel the row needs 246 pixels at the minimum, the method returns 0, and the tabs keep their even share of 73.5 pixels. The minimum therefore only bites when it has to.

The thresholds need the same floor. At present getTargetingThreshold uses the share of the panel width as the tab width, which for 30 tabs is 302 / 30, about 10.07. If the tabs were drawn 60 wide while the thresholds still advanced by about 12 pixels, a drop at X 100 would land at index 8, although the pointer is over the second tab. With the floor the thresholds are 30, 92, 154 and so on, X 100 falls just right of the second tab's centre, and the answer is index 2.

The scroll offset also has to enter the hit test. The thresholds are measured from the start of the row, while the point is measured from the edge of the panel, so GetTarget adds the shift to the point before comparing. At an offset of 620 the same X 100 is position 720 in the row, just past the centre of the twelfth tab at 712, which gives index 12. I move the point and not each threshold because it is a single addition and the comparison stays as it is.

The cursor is the awkward part. It takes 10 pixels at scale 1, its own 2 plus a gap of 4 on each side. While the row fits, the tabs give up that space. In an overflowing row they cannot, so the cursor makes the row longer. If the user has scrolled to 1558 and drags a tab to the very end, the cursor's space runs from 1858 to 1868 in the row, while the panel shows only 1558 to 1858. The marker would sit entirely outside the panel at the moment it matters.

So the effective shift is adjusted whenever a cursor is shown in an overflowing row: it moves just far enough for the whole cursor space to be inside the panel. In that example it becomes 1568, which is also the new maximum, since GetMaxScrollOffset counts the cursor space while the cursor exists. I keep this adjustment out of ScrollOffset itself, so when the cursor goes away the row returns to where the user left it.

Moving the row under a stationary pointer could make the target flip back and forth, so I check that. A shift to the right only happens when the cursor sits beyond the right edge, and the pointer then still ends up past the centre of the tab before the cursor. It also stays short of the next tab's centre as long as the minimum is comfortably wider than the cursor space. A shift to the left mirrors this. The slot that caused the shift is still the slot found afterwards, provided GetTarget and getControlBounds use the same shift, which is why both go through getScrollX.

Some values need a rule. An offset that is negative or too large is clamped when it is used and not rejected, because the limit depends on panel size, scale and tab count, all of which can change after it is set. A minimum above TAB_WIDTH_MAX is treated as that maximum, otherwise the two limits would contradict each other. An empty group has no row and therefore no overflow.

Setting either property does not move anything by itself; the next layout does. The tab list calls Layout only when no animation is running, so an offset set in the middle of one shows up at the next Layout call after it ends. I accept that, since restarting the animation from a property setter would be a surprise. The header comment says that cursorIndex changes the tab widths, which no longer holds for an overflowing row, so it has to be reworded.

Tests should pin the default first: with no minimum, bounds and targets for a few tab counts equal today's values, and the maximum offset is 0 even for 110 tabs in 200 pixels. Then, with a minimum of 60, 30 tabs and 300 pixels, they should check the maximum of 1558, index 2 for X 100 at offset 0, index 12 at offset 620, and that a cursor after the last tab lies inside the panel when the row is scrolled fully right. A row that fits with the minimum set should match the row without it.

@@ -3,8 +3,9 @@
  * point to an insertion index. getControlBounds builds one map from tab id to rectangle, with the
  * cursor stored under CanvasId.Empty. Layout applies that map at once and drops any animation.
  * SetTargetingLayout passes it to the placer to animate, but only when the cursor index changes.
- * cursorIndex is shared by these paths and changes both the tab widths and whether a cursor entry
- * exists.
+ * cursorIndex is shared by these paths and decides whether a cursor entry exists. While the row
+ * fits the panel it also changes the tab widths. When MinTabWidth keeps the row from fitting, the
+ * tabs stay at that width and the whole row, cursor included, is shifted left by the scroll offset.
  */
 using System.Drawing;
 
@@ -27,11 +28,36 @@
 
         public bool IsAnimating => placer.IsAnimating;
 
+        /// <summary>
+        /// Narrowest width a tab may shrink to, before DPI scaling. 0 means no minimum: the tabs
+        /// shrink as far as needed to fit the panel and the row never scrolls. Values above the
+        /// maximum tab width count as that maximum. Takes effect at the next layout.
+        /// </summary>
+        public int MinTabWidth { get; set; } = 0;
+
+        /// <summary>
+        /// Distance in pixels by which an overflowing row is shifted left. It is limited to the
+        /// range from 0 to GetMaxScrollOffset when used, so a stale value is harmless. Takes effect
+        /// at the next layout.
+        /// </summary>
+        public int ScrollOffset { get; set; } = 0;
+
         public CanvasEditGroupTabListLayout(CanvasGroupId id, CanvasEditGroupTabListItemCollection collection, AdvancedPanel cursor) {
             this.id = id;
             this.collection = collection;
             this.cursor = cursor;
             placer = new CanvasEditGroupTabListLayoutPlacer(collection, cursor);
+        }
+
+        /// <summary>
+        /// Returns how far the row can be scrolled, in pixels. 0 means that the row fits the panel
+        /// or that no minimum tab width is set. A visible cursor counts as part of the row.
+        /// </summary>
+        public int GetMaxScrollOffset(int panelWidth, float dpiScale) {
+            if (MinTabWidth <= 0 || collection.Count == 0) return 0;
+            int gap = Brabenia.RoundI(GAP * dpiScale);
+            int rowWidth = getMinTabWidth(dpiScale) * collection.Count + gap * (collection.Count - 1) + getCursorSpace(dpiScale);
+            return Math.Max(rowWidth - panelWidth, 0);
         }
 
         public void Layout(Size panelSize, float dpiScale) {
@@ -70,6 +96,8 @@
 
         public CanvasEditTabMoveTarget GetTarget(CanvasEditGroupTabListItem item, Point pt, int width, int height, float dpiScale) {
             int[] ths = getTargetingThreshold(width, dpiScale);
+            // The thresholds are measured from the start of the row, the point from the panel edge.
+            pt.X += getScrollX(width, dpiScale);
             for (int i = 0; i < ths.Length; i++) {
                 // Returns the first slot whose threshold lies right of the point. For example,
                 // with width 300, scale 1 and 3 tabs, the thresholds are 50, 153 and 256, so X 120
@@ -85,6 +113,8 @@
             // Each tab's pitch is its share of the width plus one gap, capped at the scaled
             // maximum tab width.
             float tabWidth = Math.Min((float)(width + gap) / (float)collection.Count, TAB_WIDTH_MAX * dpiScale);
+            // An overflowing row is drawn at the minimum width, so the thresholds follow it.
+            if (GetMaxScrollOffset(width, dpiScale) > 0) tabWidth = getMinTabWidth(dpiScale);
             List<int> l = new List<int>();
             // Thresholds sit at tab centres, so the left half of tab i inserts before it and the
             // right half inserts after it.
@@ -96,17 +126,49 @@
             return l.ToArray();
         }
 
+        private int getMinTabWidth(float dpiScale) {
+            return Brabenia.RoundI(Math.Min(MinTabWidth, TAB_WIDTH_MAX) * dpiScale);
+        }
+
+        /// <summary>
+        /// Width reserved for the cursor and a cursor gap on each side, or 0 without a cursor.
+        /// </summary>
+        private int getCursorSpace(float dpiScale) {
+            if (cursorIndex == -1) return 0;
+            return Brabenia.RoundI(CURSOR_WIDTH * dpiScale) + Brabenia.RoundI(CURSOR_GAP * dpiScale) * 2;
+        }
+
+        /// <summary>
+        /// The shift that is really applied to the row: ScrollOffset within its limits, adjusted
+        /// so that a visible cursor lies inside the panel.
+        /// </summary>
+        private int getScrollX(int panelWidth, float dpiScale) {
+            int max = GetMaxScrollOffset(panelWidth, dpiScale);
+            int scrollX = Math.Clamp(ScrollOffset, 0, max);
+            if (max > 0 && cursorIndex != -1) {
+                int gap = Brabenia.RoundI(GAP * dpiScale);
+                // The cursor space starts right at the end of the previous tab, or at 0 for tab 0.
+                int cursorLeft = (getMinTabWidth(dpiScale) + gap) * cursorIndex - (cursorIndex > 0 ? gap : 0);
+                int cursorRight = cursorLeft + getCursorSpace(dpiScale);
+                scrollX = Math.Max(scrollX, cursorRight - panelWidth);
+                scrollX = Math.Min(scrollX, cursorLeft);
+            }
+            return scrollX;
+        }
+
         private Dictionary<CanvasId, Rectangle> getControlBounds(Size panelSize, float dpiScale) {
             int gap = Brabenia.RoundI(2f * dpiScale);
             int cursorGap = Brabenia.RoundI(4f * dpiScale);
             int cursorWidth = Brabenia.RoundI(2f * dpiScale);
             // Takes out the gaps between tabs and, when a cursor is shown, the cursor width and a
             // cursor gap on each side.
-            int width = panelSize.Width - gap * (collection.Count - 1) - (cursorIndex != -1 ? cursorWidth + cursorGap * 2 : 0);
+            int width = panelSize.Width - gap * (collection.Count - 1) - getCursorSpace(dpiScale);
             int maxWidth = Brabenia.RoundI(TAB_WIDTH_MAX * dpiScale) * collection.Count;
             float d = (float)Brabenia.Min(width, maxWidth) / (float)collection.Count;
+            // The row overflows exactly when the even share is below the minimum width.
+            if (GetMaxScrollOffset(panelSize.Width, dpiScale) > 0) d = getMinTabWidth(dpiScale);
             var dic = new Dictionary<CanvasId, Rectangle>();
-            int x = 0;
+            int x = -getScrollX(panelSize.Width, dpiScale);
             int w = 0;
             for (int i = 0; i < collection.Count; i++) {
                 if (i == cursorIndex) {
